Clearing a runtime values storage costs more than it should. RemoveAll frees slots oldest first, and forgetting each one moves every remaining entry in the list of live slots, so the bookkeeping grows with the square of the number of stored values. Removing a single slot also searches that list twice. Make clearing scale linearly and stop the repeated search. Values must still be freed in the order they were added, a slot whose release fails must still be logged and forgotten, and existing subclasses must keep working without modification.

RemoveAll copies StorageValueIndexes and passes each copied entry to TryRemove. TryRemove checks Contains, calls RemoveValue, and then in its finally block calls StorageValueIndexes.Remove and IdToStorageIndex.RemoveRight. Because the copy is walked from its start, the entry being dropped is normally the first in the live list. The search is then cheap, but List has to shift everything behind that entry down by one, and it does so for every slot.

With live slots 3, 7, 9 and 12, dropping 3 shifts three entries, 7 shifts two, 9 shifts one and 12 none: six moves for four slots. A thousand slots cost 499,500 moves. Each move is small, and in practice RemoveValue is probably the dearer part per slot, but this cost grows quadratically and buys nothing. TryRemove has a second waste when called for one slot. Contains walks to the entry, and Remove later walks to the same entry again, so removing 12 from that list compares four entries twice.

The obvious cure is a HashSet<int>, and I decide against it. StorageValueIndexes is a protected List<int>, and SoftRuntimeValuesStorage derives from this class, so a new type could break whatever list operations it uses. A set also stops promising insertion order once entries have been removed and others added, and that order is what decides the sequence of RemoveValue calls today. Keeping the list avoids both questions.

Another option is to free everything in a loop and cut the whole range from the list afterwards. That is linear too, but already freed slots would still look live while later ones are being released, and an index-based loop would go wrong if RemoveValue caused another slot to be removed. I want each slot forgotten as soon as its own release ends, as happens now.

So RemoveAll takes its copy first, which fixes the freeing order, and then reverses the live list. The next slot to free is now the last entry, and taking the last entry off a List shifts nothing. TryRemove searches with LastIndexOf, so it finds that entry on the first comparison. For 3, 7, 9 and 12 the live list becomes 12, 9, 7, 3; slot 3 is found at position 3 and removed with no moves, then 7 at position 2, and so on. RemoveValue still sees 3, 7, 9, 12 in that order. One copy and one reversal are the only whole-list passes.

TryRemove also keeps the position it found and hands it to a small helper, Forget, which uses RemoveAt. RemoveValue is subclass code and runs between the search and the removal, so the position cannot be trusted blindly. Forget checks that the position is still inside the list and still holds the same slot, and searches again only if it does not. If the slot has already gone, nothing is taken from the list, and RemoveRight is still called, which matches what Remove followed by RemoveRight does at present. A slot appended during RemoveAll is absent from the copy and therefore stays stored, as it does now.

Searching from the end has a price for single removals. Removing 3 from the original four entries now takes four comparisons where it took one in each of two searches, and the three shifts remain. Removing 12 takes one comparison where it took eight. I accept that trade: the worst case drops from two full scans to one, and the subclass calls TryRemoveById when it stores an object under an id that already had one, which probably concerns recent values often enough.

Failures need some care. An exception from RemoveValue is caught and logged, the result is false, and the finally block still forgets the slot, so RemoveAll carries on. Something can only escape the loop if, for example, the logger itself throws. The list would then be left reversed, so RemoveAll reverses it back before rethrowing, and the remaining slots return to the order they were added in. If slots were also appended before such a failure, they would end up ahead of the older ones; I leave that double corner case alone. I also note the temporary reversal at the field, since a subclass can observe it from RemoveValue. Whether the existing subclass reads the order there still has to be checked, though I doubt it.

A test needs a small subclass that records the indexes RemoveValue receives. It should pin the order 3, 7, 9, 12 for RemoveAll, an empty storage afterwards, and the same outcome when releasing 7 throws. It should also cover a slot added from inside RemoveValue surviving, another slot removed by id from inside RemoveValue being freed only once, and a throwing logger leaving the unprocessed slots in their former order.

@@ -14,6 +14,8 @@
 {
   public abstract class RuntimeValuesStorage<TValue> : IRuntimeValuesStorage<TValue> where TValue : class
   {
+    // Holds the slots in the order they were added, except while RemoveAll runs: it reverses the
+    // list for that time, so RemoveValue must not rely on the order.
     protected readonly List<int> StorageValueIndexes;
     protected readonly BidirectionalMapOnDictionary<string, int> IdToStorageIndex;
     protected readonly ILogger Logger;
@@ -46,10 +48,25 @@
     public void RemoveAll(IStackFrame stackFrame)
     {
       // Iterates over a copy because TryRemove removes entries from StorageValueIndexes during the
-      // loop.
-      foreach (var valueIndex in StorageValueIndexes.ToArray())
+      // loop. The copy also keeps the order in which the values are freed: oldest first.
+      var valueIndexes = StorageValueIndexes.ToArray();
+
+      // With the live list reversed, the next slot to free is always its last entry, so dropping
+      // it doesn't shift all the others.
+      StorageValueIndexes.Reverse();
+      try
       {
-        TryRemove(stackFrame, valueIndex);
+        foreach (var valueIndex in valueIndexes)
+        {
+          TryRemove(stackFrame, valueIndex);
+        }
+      }
+      catch
+      {
+        // TryRemove handles failures of RemoveValue itself. If anything else gets here, the slots
+        // that are left go back to the order they were added in.
+        StorageValueIndexes.Reverse();
+        throw;
       }
     }
 
@@ -61,7 +78,10 @@
     private bool TryRemove(IStackFrame stackFrame, int valueIndex)
     {
       // Indexes not currently stored are rejected before RemoveValue is tried.
-      if (!StorageValueIndexes.Contains(valueIndex)) return false;
+      // The search starts from the end, where RemoveAll keeps its next slot and where the most
+      // recently added slots are otherwise.
+      var position = StorageValueIndexes.LastIndexOf(valueIndex);
+      if (position < 0) return false;
       try
       {
         RemoveValue(stackFrame, valueIndex);
@@ -75,10 +95,22 @@
       finally
       {
         // Forget about it even in case of exception
-        StorageValueIndexes.Remove(valueIndex);
-        IdToStorageIndex.RemoveRight(valueIndex);
+        Forget(valueIndex, position);
       }
       return true;
+    }
+
+    private void Forget(int valueIndex, int position)
+    {
+      // RemoveValue ran after the position was found and may have changed the list, so search again
+      // if the slot is no longer there.
+      if (position >= StorageValueIndexes.Count || StorageValueIndexes[position] != valueIndex)
+      {
+        position = StorageValueIndexes.LastIndexOf(valueIndex);
+      }
+
+      if (position >= 0) StorageValueIndexes.RemoveAt(position);
+      IdToStorageIndex.RemoveRight(valueIndex);
     }
 
     protected abstract void RemoveValue(IStackFrame stackFrame, int index);
